After converting a description field, the message only says it finished or failed. It never says how many rows were rewritten. Empty rows are skipped silently, and a failure can leave some rows already converted. The message should report how many rows were actually updated, both on success and on failure.

Convert reads every row's nID and the chosen column from tblDts. It converts each non-empty value with MqHtmlUtils.ExtractBodyAsText and issues one UPDATE per row, and only when the trimmed result is not empty. At the end it shows a fixed message. Rows with empty text, and rows whose conversion trims to nothing, are left alone, and nothing records that. So the user cannot tell whether ten rows changed or none. That matters most when a mistyped field name from the prompt happens to hit a mostly empty column. On failure the catch comment itself says earlier UPDATEs stay applied, yet the message gives no hint of how far the run got.

I want one counter that goes up right after each ExecuteScalar returns, so only UPDATEs that actually ran are counted. I declare it before the try so the catch block can read it. I considered also reporting the total row count, but the DataTable is scoped to the using block, and exposing the total would mean restructuring more of the method. The converted count is the number the user actually needs. The counter only touches the message texts: the SQL, the skip rules and the order of operations stay exactly as they are.

If ExecuteScalar throws, the counter has not been incremented for that row. The failure count is therefore exact: it equals the number of rows already written. I append the count to the existing message texts and do not reword them. I also update the catch comment so it notes that the message reports those rows. A test should check that empty rows and empty conversions are not counted, and that a failing UPDATE is not counted.

Take three rows: one holding "<p>Hi</p>", one empty, and one whose extracted body is probably just whitespace. Today the user sees "Finished converting the description field to text". With the counter the user sees "Finished converting the description field to text (1 row(s) converted)". If the second UPDATE of a run throws, the failure message now starts "Failed converting the description field to text after 1 row(s) were converted", followed by the exception text.

@@ -20,6 +20,8 @@
     {
         public static void Convert(VNProject project, string dbFieldName)
         {
+            // Counts the UPDATEs that ran, so both messages can report how many rows changed.
+            int nConverted = 0;
             try
             {
                 // A blank or whitespace-only name falls back to mDetailedDescription.
@@ -47,18 +49,19 @@
                                 // literal. For example, it's becomes it''s.
                                 strSQL = $"UPDATE tblDts SET [{dbFieldName}]='" + converted.Replace("'", "''") + $"' WHERE nID={nID}";
                                 project.DataStore(VNDataStore.DataStoreType.OLEDB_JET_DEFAULT).ExecuteScalar(strSQL);
+                                nConverted++;
                             }
                         }
                     }
                 }
 
-                MessageBox.Show("Finished converting the description field to text");
+                MessageBox.Show($"Finished converting the description field to text ({nConverted} row(s) converted)");
             }
             catch (Exception exc)
             {
                 // Rows already updated before a failure stay updated, because each UPDATE is
-                // issued separately.
-                MessageBox.Show($"Failed converting the description field to text {exc.Message}");
+                // issued separately. The message reports how many rows that was.
+                MessageBox.Show($"Failed converting the description field to text after {nConverted} row(s) were converted {exc.Message}");
             }
         }
     }
